The distance code keeps the question "do we know both positions?" apart from the calculation that depends on it. Both the text and the whole-number result have to ask first and calculate second, and nothing stops a later method from forgetting to ask. The rule that a 0, 0 position means "not known" is also spelled out twice, and the sine terms are each worked out twice in the formula. Please tidy this so that each rule lives in one place and an unknown distance cannot be mistaken for a real one. Everything callers get today must stay the same.

At present the distance is split over two private members that only make sense together. known() says whether the user and the place both have a position, and kilometres() does the arithmetic without checking anything. strDistance and intDistance each carry the same conditional: ask known(), then either use kilometres() or fall back. The arithmetic yields a plausible number even for a position that is not known, so its correctness rests on every method remembering to ask first.

There is a second repetition underneath. known() tests main._currentLatitude and main._currentLongitude against zero, and availMap() makes the same test on _latitude and _longitude. This is one convention, that 0, 0 stands for a missing position, written out for two points. In the formula itself, Math.Sin(dLat / 2) and Math.Sin(dLong / 2) each appear twice just to be squared, which makes an already dense expression harder to check.

I want kilometres() to own the whole question and return a double?, with null meaning that one of the positions is not known. The type then says what known() only said by convention, and a method that wants the number has to deal with its absence. known() has no remaining purpose and goes. The zero test moves into a small static helper, hasPosition, which takes a latitude and a longitude, so that kilometres() can use it for the user and availMap() can use it for the place.

I considered having kilometres() return unknownDistance when a position is missing, since that constant already exists. It is a poor fit: it is an ordinary number of kilometres, so a place really that far away would look unknown, and strDistance would have to compare a double with it to decide on the empty text. That ambiguity already exists in what intDistance returns, and I leave it alone because nightLifeView compares the result with unknownDistance. Keeping known() and merely sharing the zero test would be smaller, but it would leave the ask-first habit in both public methods.

Take a user at 10, 20 and a place at 11, 20. Today known() is true, the longitude term is zero, and one degree of latitude on a radius of 6371 comes to about 111.19, so strDistance gives "111.2 Kms" in a culture with a decimal point and intDistance gives 111. With the new shape kilometres() holds that same value and both results are the same. For a place at 0, 0 and the same user, known() is false today, giving "" and unknownDistance; afterwards kilometres() is null and the two fallbacks are again "" and unknownDistance.

The zero test must keep its "or". A user at 0, 20 is on the equator and is known, because only one coordinate is zero; only both being zero counts as missing. I also keep the multiplication order in the formula: the two cosines first, then the sine twice. Grouping the squared sine separately could alter the last bit of the result, and there is no reason to risk that in a tidy-up, however unlikely it is to reach a rounded figure.

One small side effect is that the user's latitude and longitude are copied into locals before the check. Today the fields are read once for the check and again for the arithmetic, so if location code updates them in between, which is probably possible, the check and the calculation could see different positions. Afterwards both work from the same pair. The two reads are still separate, so this is no full guarantee of a consistent pair, and I do not claim it as one.

The public signatures stay as they are, so the list and view screens that call strDistance, intDistance and availMap need no change. Tests should pin the one-degree case, a missing user, a missing place, and a point with just one zero coordinate, checking both the text and the whole number each time, plus availMap for 0, 0 and for 0, 20. The comments on the two public methods should also state what they give when the distance is not known, since known() no longer stands there to hint at it.

@@ -20,18 +20,19 @@
             _longitude = longitude;
         }
 
-        private bool known()
+        //great-circle distance in kilometres, null when the user's or the place's position is not known
+        private double? kilometres()
         {
-            return (main._currentLatitude != 0 || main._currentLongitude != 0) && availMap();
-        }
-
-        //great-circle distance in kilometres
-        private double kilometres()
-        {
-            double dLat = toRadians(_latitude - main._currentLatitude);
-            double dLong = toRadians(_longitude - main._currentLongitude);
-            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
-                       Math.Cos(toRadians(main._currentLatitude)) * Math.Cos(toRadians(_latitude)) * Math.Sin(dLong / 2) * Math.Sin(dLong / 2);
+            double userLatitude = main._currentLatitude;
+            double userLongitude = main._currentLongitude;
+            if (!hasPosition(userLatitude, userLongitude) || !availMap())
+            {
+                return null;
+            }
+            double sinLat = Math.Sin(toRadians(_latitude - userLatitude) / 2);
+            double sinLong = Math.Sin(toRadians(_longitude - userLongitude) / 2);
+            double a = sinLat * sinLat +
+                       Math.Cos(toRadians(userLatitude)) * Math.Cos(toRadians(_latitude)) * sinLong * sinLong;
             return 6371 * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
 
@@ -40,22 +41,30 @@
             return degrees * Math.PI / 180;
         }
 
-        //the text a row shows
+        //the text a row shows, empty when the distance is not known
         public string strDistance()
         {
-            return known() ? kilometres().ToString("0.0") + " Kms" : "";
+            double? distance = kilometres();
+            return distance.HasValue ? distance.Value.ToString("0.0") + " Kms" : "";
         }
 
-        //the whole kilometres rows sort by
+        //the whole kilometres rows sort by, unknownDistance when the distance is not known
         public int intDistance()
         {
-            return known() ? (int)Math.Round(kilometres()) : unknownDistance;
+            double? distance = kilometres();
+            return distance.HasValue ? (int)Math.Round(distance.Value) : unknownDistance;
         }
 
         //whether the place has a position to show on a map
         public bool availMap()
         {
-            return _latitude != 0 || _longitude != 0;
+            return hasPosition(_latitude, _longitude);
+        }
+
+        //a position of 0, 0 stands for one that is not known
+        private static bool hasPosition(double latitude, double longitude)
+        {
+            return latitude != 0 || longitude != 0;
         }
 
         //"country" or "city" of the user's position, from the device's geocoder
